When the flow in the flow rate step dries up before the target volume is reached, for example because a valve sticks or the supply runs out, the step keeps showing "Flowing" and keeps driving the valve until its 60 minute limit. The operator gets no hint that anything is wrong.

The step should show when the volume has stopped rising. After five minutes without a real gain, it should end by its normal route with the flow stopped and the valve closed. Such a run must always be reported as failed, with the stall stated in the result description. Healthy runs must behave as before.

The Flowing state has exactly one way out today: FlowController.Volume has to reach _TargetVolume. While it is below, every tick writes a new value to Valves.ProportionalValveDAC and sets the status to "Flowing" followed by the controller's VolumeStatus. Nothing in that branch asks whether the volume is still moving, so a flow that has died looks almost the same as one that is merely under way.

The only thing left to end such a run is the step's overall limit of 60 minutes. That is a poor answer for a diagnostic whose very job is to find out whether gas moves from the reservoir side to the system at a sensible rate. A blocked path is the most interesting fault it can meet, and it is the one it reports most slowly.

To see the scale, I take the values DiagnosticsProcess passes, a flow rate of 60 and a volume of 120. Suppose the valve never really opens and Volume reads 0.4 on every tick. Under the present lines 0.4 is below 120 each time, so the DAC is rewritten and the status repeats for as long as ticks arrive. With the new behaviour the status starts to mention the missing gain after 30 seconds, the stall is declared on the first tick at or after 300 seconds, and the tick after that stops the flow and zeroes the DAC.

The simplest alternative is a shorter overall limit. I do not want that, because it punishes a slow but honest run along with a dead one, and it would still say nothing about the reason. What separates the two cases is progress and not elapsed time, so I measure progress: keep the volume and time of the last real gain, and look at how long ago that was.

A gain has to be defined with a little care. If any rise at all counted, jitter in the measured volume could keep renewing the clock on a dead flow. I therefore require a rise of at least 1.0 over the remembered volume before the mark moves. A slow flow is not penalised for small readings between ticks, because the comparison is always against the mark and not against the previous tick, so several small rises add up.

The figures are a judgement. One unit in 300 seconds is tiny beside a target of 120, so I expect no healthy run with the values in use to come near it. I keep the window generous because the controller starts from a low valve setting and probably needs a while to find the point where the valve begins to pass gas. If a caller ever asks for an extremely low flow rate, the limit would have to be looked at again; as far as I know the program only uses 60 and 120.

The mark has to be set when the flow starts, right after StartFlowing and in the same tick that moves the state to Flowing. Left at its default, the remembered time would be the year 1, and the first Flowing tick below the target would be declared stalled at once unless the volume had already risen by 1.0. I read the starting volume from the controller instead of assuming zero, so the first gain is measured from whatever it reports at that moment.

For the clock I use UtcNow. Local time can jump forward by an hour when daylight saving begins, and with a 300 second window such a jump would turn a good run into a false stall.

The order of the checks in Flowing matters. Reaching the target is still tested first, so a run that arrives at 120 ends as finished even if the last part came slowly. Only below the target do I ask for the seconds without a gain. I also read Volume once per tick into a local, so that the target comparison and the stall check judge the same reading.

A stalled run should leave by the existing route and not by a special exit. FlowEnding already zeroes the DAC and hands over to Finishing, so I send the stall there too. It does need a branch of its own, because the present condition calls StopFlowing only when Volume is strictly above the target, and a stalled volume is below it by definition. The stalled branch sets its own status and stops the controller. I prefer this to raising an error through the exception path, since a stall is a finding of the test and not a malfunction of the step.

The verdict needs attention as well. GenerateResults passes a total between 119 and 121 for a target of 120, with both ends included. A flow that dies at 119.4 would fall inside that range, so once the step ends early it would be marked as passed although it never reached its target. A stall therefore has to override the range check and always give Failed. For runs that did not stall the range check is the same as today: 120.8 passes and 121.5 fails.

The description in the result is just VolumeStatus at present. For a stalled run I append a sentence saying that the flow stalled and which gain was missing over which time, so whoever reads the result can tell a dead flow from an overshoot. Runs without a stall keep their description unchanged. Building the text from the two constants means it cannot drift from the rule that was applied.

During the wait the status should be useful too. From 30 seconds without a gain it carries the elapsed seconds behind the usual text, and it returns to the plain form as soon as the volume rises by 1.0 again. The valve keeps being driven by the controller in this phase, because a flow that is slow to start must still get its chance to recover.

A test should pin down four things. A volume fixed at 0.4 ends in Failed after 300 seconds with the stall in the description and the DAC at 0. A volume stuck at 119.4 is also Failed. A volume that rises by 0.5 every 60 seconds is never declared stalled, since it gains 1.0 every two minutes. Finally, a run that reaches 120 without a pause gives the same statuses and result as now. Such tests probably need a stand-in for the controller and some control over the clock, which I leave for separate work.

@@ -3,9 +3,11 @@
  * comparing the measured total with the target. Each Tick sets the valves, feeds the reservoir
  * pressure to a FlowController and then advances the state kept in _CurrentOperation. The states
  * evacuate the reservoir to its cutoff, wait six seconds, start the controller, drive the valve
- * DAC until the target volume is reached, close the valve and stop the timer. GenerateResults
- * passes the step when TotalVolume is within 1 of the target, and Finish stops the flow and zeroes
- * the DAC.
+ * DAC until the target volume is reached, close the valve and stop the timer. A flow whose volume
+ * stops rising before the target is treated as stalled: it is ended through the same closing states
+ * instead of running on to the 60 minute timeout. GenerateResults passes the step when the flow did
+ * not stall and TotalVolume is within 1 of the target, and Finish stops the flow and zeroes the
+ * DAC.
  */
 namespace Brivabex.Modules.Diagnostics.Process.Steps
 {
@@ -39,6 +41,31 @@
         /// </summary>
         private DateTime _DT;
         private FlowController _FlowController;
+        /// <summary>
+        /// Smallest rise in Volume that counts as progress. Smaller changes may be measurement
+        /// noise and do not renew the stall clock.
+        /// </summary>
+        private const double StallMinimumGain = 1.0d;
+        /// <summary>
+        /// Time without progress after which the status tells the operator about it.
+        /// </summary>
+        private const double StallNoticeSeconds = 30.0d;
+        /// <summary>
+        /// Time without progress after which the flow is given up as stalled.
+        /// </summary>
+        private const double StallLimitSeconds = 300.0d;
+        /// <summary>
+        /// Set once the flow has been given up. A stalled run never passes.
+        /// </summary>
+        private bool _IsStalled;
+        /// <summary>
+        /// UTC time of the last progress, so that a daylight saving change cannot fake a stall.
+        /// </summary>
+        private DateTime _ProgressTime;
+        /// <summary>
+        /// Volume at the last progress; the next gain is measured from here.
+        /// </summary>
+        private double _ProgressVolume;
         private byte _StartingPVDac;
         private double _TargetFlowRate;
         private double _TargetVolume;
@@ -70,18 +97,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Remembers the volume and the current time as the last progress of the flow.
+        /// </summary>
+        private void MarkProgress(double volume)
+        {
+            _ProgressVolume = volume;
+            _ProgressTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the volume last rose by StallMinimumGain. A volume that has
+        /// risen that far since the last mark becomes the new mark first.
+        /// </summary>
+        private double GetSecondsWithoutGain(double volume)
+        {
+            if (volume - _ProgressVolume >= StallMinimumGain)
+                MarkProgress(volume);
+
+            return DateTime.UtcNow.Subtract(_ProgressTime).TotalSeconds;
+        }
+
         protected override void GenerateResults()
         {
             Infrastructure.StatusTypes status = Infrastructure.StatusTypes.Failed;
 
             // With the target volume of 120 passed by DiagnosticsProcess, the range runs from 119
-            // to 121. A total of 120.8 passes and a total of 121.5 fails.
+            // to 121. A total of 120.8 passes and a total of 121.5 fails. A stalled flow fails
+            // even inside the range, because it never reached its target.
             Range range = new Range(_TargetVolume - 1.0d, _TargetVolume + 1.0d);
 
-            if (range.ContainsValue(FlowController.TotalVolume, true) == true)
+            if (_IsStalled == false && range.ContainsValue(FlowController.TotalVolume, true) == true)
                 status = Infrastructure.StatusTypes.Passed;
 
             string description = FlowController.VolumeStatus;
+
+            if (_IsStalled)
+                description = string.Format("{0} - flow stalled, gained less than {1} in {2} seconds", description, StallMinimumGain, StallLimitSeconds);
 
             Events.ValveResultEventArgs result = new Events.ValveResultEventArgs(status, Enums.ValveTypes.ResIsoValve, description);
 
@@ -168,19 +220,38 @@
                             // current reservoir and system pressures, and the constants 0.0 and
                             // 10.0 as they stand.
                             FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, 0.0d, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10.0d);
+
+                            // The stall clock runs from the start of the flow.
+                            MarkProgress(FlowController.Volume);
                             _CurrentOperation = CurrentOperation.Flowing;
                             break;
                         }
                     case CurrentOperation.Flowing:
                         {
                             // Each tick below the target asks the controller for a new valve DAC.
-                            // Once Volume reaches the target, the step moves to FlowEnding without
-                            // writing the DAC again.
-                            if (FlowController.Volume < _TargetVolume)
-                            {
-                                Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-
-                                SetStatus(string.Format("Flowing {0}", FlowController.VolumeStatus));
+                            // Once Volume reaches the target, or has stopped rising for
+                            // StallLimitSeconds, the step moves to FlowEnding without writing the
+                            // DAC again.
+                            double volume = FlowController.Volume;
+
+                            if (volume < _TargetVolume)
+                            {
+                                double secondsWithoutGain = GetSecondsWithoutGain(volume);
+
+                                if (secondsWithoutGain >= StallLimitSeconds)
+                                {
+                                    _IsStalled = true;
+                                    _CurrentOperation = CurrentOperation.FlowEnding;
+                                }
+                                else
+                                {
+                                    Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
+
+                                    if (secondsWithoutGain >= StallNoticeSeconds)
+                                        SetStatus(string.Format("Flowing {0}, no gain for {1:0} seconds", FlowController.VolumeStatus, secondsWithoutGain));
+                                    else
+                                        SetStatus(string.Format("Flowing {0}", FlowController.VolumeStatus));
+                                }
                             }
                             else
                             {
@@ -191,10 +262,15 @@
                         }
                     case CurrentOperation.FlowEnding:
                         {
-                            // StopFlowing runs here only when Volume is strictly above the target.
-                            // The DAC is closed either way, and Finishing follows on the next
-                            // tick.
-                            if (FlowController.Volume > _TargetVolume)
+                            // StopFlowing runs here when the flow stalled or when Volume is
+                            // strictly above the target. The DAC is closed in every case, and
+                            // Finishing follows on the next tick.
+                            if (_IsStalled)
+                            {
+                                SetStatus("Flow stalled");
+                                FlowController.StopFlowing();
+                            }
+                            else if (FlowController.Volume > _TargetVolume)
                             {
                                 SetStatus("Finished Flowing");
                                 FlowController.StopFlowing();
